The Value column's context menu works badly with the right mouse button. It only opens after the user has left-clicked a Value cell. Its items also act on whichever row is current, not on the row that was right-clicked, so the expression dialog can change the wrong property. A right click on a data cell should select that cell and open the menu for that row. A right click on a header should show no menu.

Today the context menu depends on two pieces of state. The `CellClick` handler records `currentColumnIndex`, and `contextMenuStrip1_Opening` lets the menu open only when that index is 3, the Value column. The edit and check items then read `dataSetModel_ZWPartPrptysDataTableBindingSource.Current` to find their row. A right click does not change either of them. As far as I know, `CellClick` belongs to the left button, and a right click does not move the grid's current cell. So the menu reflects the last left click, not the cell under the mouse. Take a user who left-clicks the Value cell of row 0 and then right-clicks the Value cell of row 2. The menu opens, but the expression dialog is seeded with row 0's value and writes its result back to row 0. If the first thing the user does is right-click a Value cell, `currentColumnIndex` is still -1 and the menu stays closed.

The fix belongs where the right click happens. I will handle `CellMouseDown` on the grid. For the right button on a real data cell, the handler makes that cell the grid's `CurrentCell` and records its column in `currentColumnIndex`. The grid is bound to the BindingSource, so changing the current cell also moves `BindingSource.Current` to that row. The existing menu handlers then pick up the right row without any change to them. Mouse down runs before the grid shows its `ContextMenuStrip`, so the `Opening` check already sees the new column. Another option is to work out the cell from the cursor position inside `contextMenuStrip1_Opening` with a hit test. I prefer `CellMouseDown` because it reports the row and column indices directly. It also leaves the selection visibly on the cell the menu acts on.

A right click on a column header or row header gives a negative index. In that case I reset `currentColumnIndex` to -1 so `Opening` cancels the menu. That is why the menu no longer appears on headers, even after an earlier click on a Value cell. Setting `CurrentCell` can fail while a pending edit cannot be committed. I wrap it in try/catch and show the exception in a message box, as the file's other handlers do. On failure I also reset the column index, so the menu does not open for a row that never became current. A pending valid edit still commits through the existing `CellEndEdit` path, which saves as before. Left clicks keep their present behaviour, because `CellClick` is left alone.

The handler has to be declared and then wired in `InitializeComponent` next to the other grid events. Nothing public changes. The host form creates the control and uses it as before.

A test should check three things. A right click on the Value cell of row 2, after a left click on row 0, opens the menu with `BindingSource.Current` on row 2. A first right click on a Value cell opens the menu, where today it stays closed. A right click on a header keeps the menu closed.

@@ -205,6 +205,34 @@
 		  DataGridViewCellEventArgs e)
 		{
 			this.currentColumnIndex = e.ColumnIndex;
+		}
+
+		/// <summary>
+		/// A right click on a data cell makes that cell current before the context menu opens, so
+		/// the menu items act on the row under the mouse. A right click on a header keeps the menu
+		/// closed.
+		/// </summary>
+		private void dataSetModel_ZWPartPrptysDataTableDataGridView_CellMouseDown(
+		  object sender,
+		  DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				this.currentColumnIndex = -1;
+				return;
+			}
+			try
+			{
+				this.dataSetModel_ZWPartPrptysDataTableDataGridView.CurrentCell = this.dataSetModel_ZWPartPrptysDataTableDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+				this.currentColumnIndex = e.ColumnIndex;
+			}
+			catch (Exception ex)
+			{
+				this.currentColumnIndex = -1;
+				MessageBox.Show(ex.ToString());
+			}
 		}
 
 		/// <summary>
@@ -394,6 +422,7 @@
 			this.dataSetModel_ZWPartPrptysDataTableDataGridView.ShowEditingIcon = false;
 			this.dataSetModel_ZWPartPrptysDataTableDataGridView.ShowRowErrors = false;
 			this.dataSetModel_ZWPartPrptysDataTableDataGridView.CellClick += new DataGridViewCellEventHandler(this.dataSetModel_ZWPartPrptysDataTableDataGridView_CellClick);
+			this.dataSetModel_ZWPartPrptysDataTableDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataSetModel_ZWPartPrptysDataTableDataGridView_CellMouseDown);
 			this.dataSetModel_ZWPartPrptysDataTableDataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.dataSetModel_ZWPartPrptysDataTableDataGridView_CellEndEdit);
 			this.dataSetModel_ZWPartPrptysDataTableDataGridView.DataError += new DataGridViewDataErrorEventHandler(this.dataSetModel_ZWPartPrptysDataTableDataGridView_DataError);
 			this.dataGridViewTextBoxColumn5.DataPropertyName = "PropertyName";
